The document details DTO keeps its signature slots in six separate list properties, yet the rest of the view layer identifies those lists by SignatureSlotListType. Code that holds a list type has to spell out by hand which property belongs to it, and each place that does so can pair them wrongly. Let callers read and replace a slot list by its list type, with a clear failure for a type that has no list here. The existing properties, their starting values and the serialized shape must stay as they are. The constructor should also stop creating the pre-approval list twice.

The DTO exposes its signature slots as named properties that all have the type List of BaseSignatureSlotViewDTO. The comment above them says that the six lists share the base slot type and that nothing checks which kind of slot goes where. The same class also carries SignatureSlotListTypes, a list of enum values that speaks about the same lists in another vocabulary. Nothing in the class connects the two, so the link between an enum value and a property exists only in the heads and the code of its callers.

The details query handler shows what that costs. It tests SignatureSlotListTypes for four of the kinds, and for each of the six it asks the slot list service for a given SignatureSlotListType and assigns the result to the property of the same name, so every kind is written out twice on one line. Because all six properties have one type, assigning the Empowerment result to Implementation would compile without complaint. The pairing is knowledge about this DTO, and this DTO is where it should be stated once.

I add two methods, GetSlots and SetSlots, each taking a SignatureSlotListType. GetSlots returns the list held by the matching property, and SetSlots assigns to it. Both work directly on the existing properties, so there is no second copy of the data to fall out of step: a list assigned through Approvement is what GetSlots returns for Approvement, and a list passed to SetSlots is what the property returns afterwards.

The obvious alternative is to move the storage into a dictionary keyed by list type and turn the six properties into wrappers around it. That would state the mapping through keys and avoid two switches. I decide against it because this is a view object that exists to be serialized and filled, and plain auto-properties are the least surprising thing for a serializer or mapper to meet. A dictionary would also need its own rule for keys that no property exposes, otherwise a list could be stored and never appear anywhere. Two short switches are more repetitive, but they are easy to check by eye and leave the data members alone.

I also want methods rather than an indexer or an extra property holding all slots. A public property on a DTO tends to end up in the output, and one that repeats the six lists would probably send every slot to the client twice. Methods with a parameter are not data members, so the serialized shape should not move. This matters more here than a slightly neater calling syntax.

The main edge case is a list type that has no property in this class. The enum is declared elsewhere, and it may have or later gain members beyond the six I map. Returning an empty list from GetSlots would hide the gap, and ignoring the call in SetSlots would lose slots silently, so both throw ArgumentOutOfRangeException with the offending value. Null is different: the auto-properties accept null today, and SetSlots passes it through in the same way. I do not want the two routes to the same list to disagree about what may be stored.

Take a caller that holds SignatureSlotListType.Empowerment and a list of two slots. Under the present lines it must know to write to Empowerment itself, and a slip to Implementation leaves Empowerment empty and puts two slots in the wrong place. With the new lines it calls SetSlots with the type and the list, Empowerment then holds that same list with a count of 2, and Implementation keeps the empty list from the constructor. If the value is instead 999 cast to the enum, SetSlots throws and no list changes.

The constructor has a small fault in the same area. It assigns Preapprovement a new list right after Approvement, and then assigns it another new list after Acquaintance, so the first one is thrown away at once. The final state is correct, an empty list, but the repetition blurs the idea of one list per type that the new methods depend on. I keep the first assignment and drop the second. A new DTO still has an empty Preapprovement, and nothing can observe the difference apart from one allocation fewer.

The comments need to keep pace. The header and the summary over the slot lists should mention access by type, and the summary should say that this route does not validate slot kinds either, so nobody mistakes it for a check. SignatureSlotListTypes gets a summary of its own, because a reader may now assume that SetSlots registers the type there. It does not, just as assigning a property does not. Linking them would change the contents of a public list as a side effect, and the handler reads that list to decide what to load.

A test should go through the six types, set a distinct list for each, and assert that the matching property and GetSlots both return that same instance. Distinct lists matter, since a crossed pair of cases would pass if every list were the same instance. Further checks should pin that a fresh DTO gives a non-null empty list for all six types, that an unmapped value throws from both methods, and that SignatureSlotListTypes stays empty after SetSlots. The handler can move to the new methods later; its present assignments keep compiling and behave as before.

@@ -4,6 +4,7 @@
  * Commands are typed as the abstract DocumentCommandViewDTO, so each entry is a concrete command
  * subclass whose Type names its domain command. The constructor creates every list and the tags
  * object, while Document, NoteSticker, Diff and EditorProfile stay null until assigned.
+ * GetSlots and SetSlots give access to the signature slot lists by SignatureSlotListType.
  */
 using Demands.Application.View.DTO.Command;
 using Demands.Application.View.DTO.Diff;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The six slot lists share the base slot type, so any of them can hold any slot subclass;
-        /// nothing here checks which kind of slot goes into which list.
+        /// nothing here checks which kind of slot goes into which list. GetSlots and SetSlots reach
+        /// the same lists by their list type and do not check the slots either.
         /// </summary>
         public List<BaseSignatureSlotViewDTO> Approvement { get; set; }
 
@@ -66,6 +68,10 @@
 
         public Guid ProfileId { get; set; }
 
+        /// <summary>
+        /// Kept independently of the slot lists: filling a list, through its property or through
+        /// SetSlots, does not add its type here.
+        /// </summary>
         public List<SignatureSlotListType> SignatureSlotListTypes { get; set; }
 
         public DocumentDiffViewDTO Diff { get; set; }
@@ -81,7 +87,6 @@
             Approvement = new List<BaseSignatureSlotViewDTO>();
             Preapprovement = new List<BaseSignatureSlotViewDTO>();
             Acquaintance = new List<BaseSignatureSlotViewDTO>();
-            Preapprovement = new List<BaseSignatureSlotViewDTO>();
             PersonalAcquaintance = new List<BaseSignatureSlotViewDTO>();
             Implementation = new List<BaseSignatureSlotViewDTO>();
             Empowerment = new List<BaseSignatureSlotViewDTO>();
@@ -92,5 +97,61 @@
             Queries = new List<DocumentQueryViewDTO>();
             ImplementationTasks = new List<ImplementationTaskViewDTO>();
         }
+
+        /// <summary>
+        /// Returns the list held by the property that matches the list type, not a copy of it.
+        /// Throws ArgumentOutOfRangeException for a type that has no list in this DTO.
+        /// </summary>
+        public List<BaseSignatureSlotViewDTO> GetSlots(SignatureSlotListType listType)
+        {
+            switch (listType)
+            {
+                case SignatureSlotListType.Approvement:
+                    return Approvement;
+                case SignatureSlotListType.Preapprovement:
+                    return Preapprovement;
+                case SignatureSlotListType.Acquaintance:
+                    return Acquaintance;
+                case SignatureSlotListType.PersonalAcquaintance:
+                    return PersonalAcquaintance;
+                case SignatureSlotListType.Implementation:
+                    return Implementation;
+                case SignatureSlotListType.Empowerment:
+                    return Empowerment;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(listType), listType, "No slot list exists for this list type.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list held by the property that matches the list type.
+        /// Throws ArgumentOutOfRangeException for a type that has no list in this DTO.
+        /// </summary>
+        public void SetSlots(SignatureSlotListType listType, List<BaseSignatureSlotViewDTO> slots)
+        {
+            switch (listType)
+            {
+                case SignatureSlotListType.Approvement:
+                    Approvement = slots;
+                    break;
+                case SignatureSlotListType.Preapprovement:
+                    Preapprovement = slots;
+                    break;
+                case SignatureSlotListType.Acquaintance:
+                    Acquaintance = slots;
+                    break;
+                case SignatureSlotListType.PersonalAcquaintance:
+                    PersonalAcquaintance = slots;
+                    break;
+                case SignatureSlotListType.Implementation:
+                    Implementation = slots;
+                    break;
+                case SignatureSlotListType.Empowerment:
+                    Empowerment = slots;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(listType), listType, "No slot list exists for this list type.");
+            }
+        }
     }
 }
